TimingMonitor is slow to answer at both ends of its life. If the device was suspended and a caller asks SleepDetected right after resume, the answer is still false until the background thread next wakes, so the caller can carry on as though nothing happened. Stop has the same lag: it can block the caller for most of a check interval while the thread sleeps. SleepDetected should be correct at the moment it is asked, and Stop should return promptly. What counts as a sleep, and the behaviour before Start, should not change.

The monitor infers a device sleep from the clock. Its thread takes the time, calls Thread.Sleep for _sleepTimeMillis, takes the time again, and if more than _maxRunTime milliseconds have gone by it sets _sleepDetected and leaves the loop. SleepDetected only returns that flag, after throwing if the thread was never started. So the flag is exactly as fresh as the thread's last wake-up, and nothing the caller does can make it fresher.

That matters most at the moment the monitor exists for. When a device resumes, every thread becomes runnable at roughly the same time, and the monitoring thread may still have part of its wait left, because timed waits on several platforms do not count suspended time. A caller that was in the middle of its work can reach SleepDetected first and be told false. The device claims code creates a monitor with 1000 and 500, starts it, tests SleepDetected and stops it, so one stale answer there is probably the only answer it ever gets.

Take that configuration, where I understand the limit to be the sum, 1500 ms. The last check is at 12:00:00.000, the device suspends at 12:00:00.200 and resumes at 12:10:00.000, and the caller asks at 12:10:00.050. If the remaining 800 ms of the wait run after the resume, the thread wakes around 12:10:00.800, so today the caller gets false. If SleepDetected measures the gap itself, it sees 600050 ms against 1500 and returns true.

Stop suffers from the same cause. It sets _stopRequested and joins the thread, but a thread inside Thread.Sleep does not look at the flag until the sleep ends. If Stop is called 100 ms into a 1000 ms wait, the caller sits there for about another 900 ms. Both symptoms come from a wait that nothing can reach into, and from a last check time that is a local variable of the thread. I want to solve them together, since they need the same shared state.

The plan is one private lock object guarding _stopRequested, _sleepDetected and a new field for the last check time. The thread waits with Monitor.Wait on that lock instead of sleeping, which releases the lock for the duration. Stop takes the lock, sets the flag and pulses, so the thread wakes at once, sees the request and leaves. There is no lost wake-up: the loop tests _stopRequested while holding the lock, so a stop that arrives before the thread reaches its wait is seen by the loop condition. With every access under the lock, volatile on the two flags has no purpose and goes.

I considered a ManualResetEventSlim for the stop signal. It would do the waking, but I would still need a lock for the check time, because a nullable DateTime cannot be read safely while another thread writes it. It would also be one more object to dispose and to reset between runs. A shorter check interval is the other obvious idea, but it only narrows the stale window, costs more wake-ups and alters what counts as a sleep, since the limit goes with the interval.

The important detail is that SleepDetected must not move the last check time. It is tempting to treat a caller's question as just another check, but that would cut one long gap into two short ones. Suppose the last check is at 0 ms, a caller asks at 800 ms, and the thread next wakes at 2200 ms because of a short suspension. Today the thread sees 2200 against 1500 and detects it. Had the question moved the reference to 800, the thread would see 1400 and miss it. So only the thread advances the time.

Leaving it alone also gives a useful guarantee. If a caller finds more than the limit since the last check, the thread's own next check against that same time would find at least as much, as long as the clock runs forward. The direct answer is therefore the one the thread would have produced, only earlier. The comparison stays strictly greater than, so a gap of exactly 1500 ms is still not a sleep and 1501 ms is. I put it in one small helper, so the two paths cannot drift apart.

There are moments with no valid reference time. Between Start and the thread's first clock reading the field is null, and SleepDetected then returns the flag as it stands, which is false. It also must not read the clock in that state: a scripted clock in a test might spend its one jump on a reading nobody compares. When the loop ends for any reason, including a failure in the clock, the field goes back to null. Otherwise a monitor whose thread had died would start claiming a sleep once the limit passed, purely because nobody was checking any more.

I do that reset in a finally inside the lock, not in a separate block around the thread body. Stop can probably interrupt a thread that fails to exit in time, and taking the lock afresh during cleanup could then throw outside the handlers. Monitor.Wait reacquires the lock before it throws ThreadInterruptedException, so the finally already holds it, and the existing catch for that exception still applies. The join in Stop has to stay outside the lock, because the thread needs the lock to wake and finish.

Once a caller has set the flag, the loop should end too. The thread will normally reach the same verdict on its next wake, but if the clock is set back in between it might not, so the loop condition also looks at _sleepDetected, and a later short gap never clears it. Start resets both flags under the same lock, which keeps the rule simple: nobody touches these fields without it.

The cost is that SleepDetected now takes a lock and reads the clock, where it used to read one field. The lock is only held for a few comparisons, as the wait gives it up, so polling remains cheap. A custom time provider is now called from the caller's thread as well, though never by both at once. One that advances with every reading could accumulate a gap between two checks under heavy polling, so the clock used in the existing logic tests, which run with 10 and 5 and poll SleepDetected until it is true, is worth a look.

Tests should pin both ends. With a long interval and a settable clock, let the thread take its first reading, move the clock past the limit and expect true without waiting for a wake-up; a move of exactly the limit must still give false. A second case asks halfway, moves the clock on, and expects the full gap to count. For Stop, a monitor with an interval of many seconds should stop in a small fraction of it, and should be able to start again afterwards.

@@ -5,11 +5,13 @@
 public class TimingMonitor : IDisposable
 {
     private Thread? _monitoringThread;
-    private volatile bool _stopRequested; // Flag to signal the thread to stop
-    private volatile bool _sleepDetected; // Indicates if a sleep event was detected
+    private readonly object _sync = new(); // Guards the next three fields and carries the stop signal
+    private bool _stopRequested; // Flag to signal the thread to stop
+    private bool _sleepDetected; // Indicates if a sleep event was detected
+    private DateTime? _lastCheckTime; // Time of the thread's last check, null while no checks are running
     private bool _disposed; // For IDisposable pattern
 
-    private readonly int _sleepTimeMillis; // Time to sleep between checks
+    private readonly int _sleepTimeMillis; // Time to wait between checks
     private readonly int _maxRunTime; // Max allowed interval between checks
     private readonly ITimeProvider _timeProvider; // Time provider for testability
 
@@ -22,11 +24,22 @@
         _timeProvider = timeProvider ?? new SystemTimeProvider();
     }
 
+    // Reports whether a sleep event was detected since the start. Measures the current gap itself,
+    // so the answer does not depend on the thread having woken up after the event
     public bool SleepDetected()
     {
         if (_monitoringThread == null)
             throw new ThreadStateException("Monitoring thread not started.");
-        return _sleepDetected;
+
+        lock (_sync)
+        {
+            // Leave _lastCheckTime alone here: moving it would split one long gap into
+            // two short ones and hide a sleep event from the thread
+            if (!_sleepDetected && _lastCheckTime != null)
+                _sleepDetected = IsGapTooLong(_timeProvider.UtcNow);
+
+            return _sleepDetected;
+        }
     }
 
     // Initializes and starts the monitoring thread
@@ -38,36 +51,18 @@
             throw new InvalidOperationException("Monitor is already started.");
         }
 
-        _stopRequested = false;
-        _sleepDetected = false;
+        lock (_sync)
+        {
+            _stopRequested = false;
+            _sleepDetected = false;
+        }
 
         // Thread entry point
         _monitoringThread = new Thread(() =>
         {
             try
             {
-                DateTime lastCheckTime = _timeProvider.UtcNow;
-
-                while (!_stopRequested)
-                {
-                    // turnover control to other threads, equivalent to thread.Sleep
-                    Thread.Sleep(_sleepTimeMillis);
-
-                    // check if stop was requested
-                    if (_stopRequested)
-                        break;
-
-                    DateTime now = _timeProvider.UtcNow;
-                    double elapsedMs = (now - lastCheckTime).TotalMilliseconds;
-
-                    if (elapsedMs > _maxRunTime)
-                    {
-                        _sleepDetected = true;
-                        break;
-                    }
-
-                    lastCheckTime = now;
-                }
+                RunChecks();
             }
             catch (ThreadInterruptedException)
             {
@@ -87,6 +82,46 @@
         _monitoringThread.Start();
     }
 
+    // Runs on the monitoring thread until a sleep event is detected or a stop is requested
+    private void RunChecks()
+    {
+        lock (_sync)
+        {
+            try
+            {
+                _lastCheckTime = _timeProvider.UtcNow;
+
+                while (!_stopRequested && !_sleepDetected)
+                {
+                    // Releases the lock while waiting, a pulse from Stop ends the wait early
+                    Monitor.Wait(_sync, _sleepTimeMillis);
+
+                    // check if stop was requested
+                    if (_stopRequested)
+                        break;
+
+                    DateTime now = _timeProvider.UtcNow;
+
+                    if (IsGapTooLong(now))
+                        _sleepDetected = true;
+
+                    _lastCheckTime = now;
+                }
+            }
+            finally
+            {
+                // Without a running loop the last check time says nothing about sleep events
+                _lastCheckTime = null;
+            }
+        }
+    }
+
+    // Compares the time since the thread's last check with the limit, call only while holding _sync
+    private bool IsGapTooLong(DateTime now)
+    {
+        return (now - _lastCheckTime)?.TotalMilliseconds > _maxRunTime;
+    }
+
     // Stops the monitoring thread gracefully
     public void Stop()
     {
@@ -97,8 +132,12 @@
             return;
         }
 
-        // Signal thread to stop
-        _stopRequested = true;
+        // Signal thread to stop and end its current wait
+        lock (_sync)
+        {
+            _stopRequested = true;
+            Monitor.PulseAll(_sync);
+        }
 
         // Wait for the thread to exit gracefully
         if (!_monitoringThread.Join(_sleepTimeMillis * 2))
